A medal fish that the player never reaches stays on the floor forever, sliding back and forth. In longer levels these leftover fish pile up, clutter the stage and can be picked up long after they made sense as a reward. Level designers want an optional lifetime for medal fish. When it runs out, the fish should blink for a short, configurable warning period, then fade out the way ordinary fish already do, and it must no longer give score or a buff. The lifetime should pause while the scene is hidden or the fish is stopped. With no lifetime set, nothing should change.

Today, when a bubble breaks, `Fall` splits the fish into two groups. Blowfish, Clownfish, Squid and TropicalFish start `Disappear`, which plays the fall swim clip, drops the sprite alpha from 1 to 0 over one second and destroys the object. Every other type becomes a medal fish. It gets a Rigidbody and a BoxCollider and runs `FallDown`. That loop continues as long as `enabled` holds. Its only exits are `StopFall` and `OnCollisionEnter` with the player, which scores 20, may attach a buff and destroys the fish. Nothing else ever removes a medal fish, so an uncollected one keeps sliding and turning indefinitely.

What I want is an opt-in expiry on the medal branch only. I add two public fields so designers can set them per prefab or per spawned fish. `medalLifetime` defaults to 0, and any value of zero or less means "never expire". `blinkDuration` defaults to 2 seconds. Because the lifetime default is 0, every existing prefab and every place that spawns a fish and only sets `type` keeps exactly today's behaviour. That includes the test setup, which assigns `fish.type` and nothing else.

The countdown lives in its own coroutine, `Expire`. `Fall` starts it right after `FallDown`, and only when `medalLifetime > 0`. I considered counting inside the `FallDown` loop, since that loop already has a `fallTime` and a HideScene wait. But that loop stops as soon as `enabled` goes false. It is also already dense with landing and sliding logic, and its `fallTime` is reset on landing and on every turn. A separate coroutine keeps the timing independent of the movement state.

The lifetime must pause while the scene is hidden, just as `FallDown` freezes during `GameManager.gameState == HideScene`. It must also pause while the fish is stopped through `StopFall`. That method sets `enabled = false` and freezes the Rigidbody, and coroutines keep running on a disabled behaviour. So `Expire` has to check `enabled` itself. It subtracts `Time.deltaTime` only on frames where the fish is enabled and the state is not HideScene. The blink phase uses the same condition, so a fish frozen mid-warning does not fade away while stopped.

`Fall` re-enables the fish and can in principle run more than once on the same object, because `StopFall` followed by `Fall` is allowed. Each call would start another `Expire`. An `expireRunning` flag makes any second copy exit at once, so there is only ever one countdown. It is not reset, because a fish that has started its lifetime should not get a fresh one by being stopped and released.

For the fade itself I don't want to copy the alpha loop from `Disappear`. I move it into a `FadeOut` coroutine. `Disappear` still plays the fall swim clip first and then yields on `FadeOut`. The ordinary fish therefore keep the same clip, the same one-second fade from alpha 1 to 0 and the same `Destroy`. `Expire` yields on `FadeOut` after the blink, without switching clips, so the medal fish keeps swimming while it fades. During blinking, the sprite alpha alternates between 1.0 and 0.3, decided by `Mathf.Repeat(blinkTime, 0.2f) < 0.1f`. That gives a flip roughly every 0.1 seconds of counted time. `FadeOut` then sets alpha from 1 downward, so a fish that ends its blink dimmed brightens for one frame and then fades normally.

Collection rules are where players notice a difference. While the fish blinks it is still a warning, so it can still be collected. Once the fade starts, `expiring` is set. In `OnCollisionEnter`, the player branch then returns before `Score.instance.AddScore(20)` and before any buff component is added. The early return sits inside the player branch. That way the non-player branch, which pushes the fish with `AddForce` on contacts below its centre, behaves as before, and a fading fish touched by the player just keeps moving until `Destroy`.

Take a medal fish with `medalLifetime = 8` and the default `blinkDuration` of 2, with no HideScene in between. Under the current lines it lands, slides and stays until collected, at any time, for 20 points and its buff. Under the new lines it counts down from 8 for 8 seconds, blinks from second 8 to second 10 and can still be picked up then. From second 10 it fades over one second and cannot be collected, and it is destroyed at about second 11. If the scene is hidden for 3 seconds during the countdown, each of those moments moves 3 seconds later. A fish with `medalLifetime = 0` never starts `Expire`, and its behaviour is identical to today.

Some edge cases. An ordinary fish type with a lifetime set is unaffected, because `Expire` is only started in the medal branch, and those fish already fade at once. If the player collects the fish during the countdown, `Destroy` ends the object and its coroutines together. `Expire` looks up the `tk2dSprite` the same way `Disappear` always has, so it needs no new lookups. I also update the class summary, so it no longer claims that medal fish always end in a buff.

A play-mode test should pin down four things. A medal fish with lifetime 0 still exists after a long wait. A fish with a short lifetime and blink is destroyed after roughly lifetime plus blink plus one second. A player collision during the fade adds no score and attaches no buff component. A collision during the blink still does both. A further case worth covering calls `StopFall` early and checks that the fish survives well past its lifetime.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fish carried inside a bubble. When the bubble breaks, ordinary fish fade out, while medal fish
-/// fall, slide along the floor and give the player a buff on contact.
+/// fall, slide along the floor and give the player a buff on contact. With medalLifetime set, an
+/// uncollected medal fish blinks for blinkDuration and then fades out like an ordinary fish.
 /// </summary>
 public class FishBuff : MonoBehaviour {
 	Vector3 fallDirection, slideDirection, jumpRight, jumpLeft;
@@ -16,6 +17,16 @@
 	BoxCollider box;
 	Vector3 leftDownPoint, rightUpPoint, leftUpPoint, rightDownPoint;
 	int layerMask;
+	/// <summary>
+	/// Seconds a medal fish stays after its bubble breaks before it starts to blink. Zero or less
+	/// keeps it until the player picks it up.
+	/// </summary>
+	public float medalLifetime = 0.0f;
+	/// <summary>
+	/// Seconds of blinking between the end of medalLifetime and the fade out.
+	/// </summary>
+	public float blinkDuration = 2.0f;
+	bool expireRunning, expiring;
 
 	/// <summary>
 	/// Idle loop: every 3 to 10 seconds it plays the clip after the default (default id + 1), then
@@ -98,6 +109,9 @@
 				animated.Play(animated.GetClipById(clipId + 3)); // fall swim
 			}
 			StartCoroutine(FallDown());
+			if (medalLifetime > 0) {
+				StartCoroutine(Expire());
+			}
 		}
 	}
 	
@@ -216,7 +230,7 @@
 	}
 
 	/// <summary>
-	/// Alpha drops from 1 to 0 over one second, then the fish is destroyed.
+	/// Plays the fall swim clip and fades the fish out.
 	/// </summary>
 	IEnumerator Disappear() {
 		// start playing animation
@@ -226,6 +240,13 @@
 		if (animated) {
 			animated.Play(animated.GetClipById(clipId + 3)); // fall swim
 		}
+		yield return StartCoroutine(FadeOut());
+	}
+
+	/// <summary>
+	/// Alpha drops from 1 to 0 over one second, then the fish is destroyed.
+	/// </summary>
+	IEnumerator FadeOut() {
 		float animationTime = 1.0f;
 
 		tk2dSprite sprite = GetComponentInChildren<tk2dSprite>();
@@ -240,9 +261,47 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Counts down medalLifetime, blinks for blinkDuration and then fades out. Time only counts
+	/// while the fish is enabled and the scene is not hidden. Once the fade starts the fish can
+	/// no longer be collected.
+	/// </summary>
+	IEnumerator Expire() {
+		if (expireRunning) {
+			yield break;
+		}
+		expireRunning = true;
+		float remaining = medalLifetime;
+		while (remaining > 0) {
+			if (enabled && GameManager.gameState != BubbleFishDefinition.eGameState.HideScene) {
+				remaining -= Time.deltaTime;
+			}
+			yield return null;
+		}
+
+		tk2dSprite sprite = GetComponentInChildren<tk2dSprite>();
+		Color color = sprite.color;
+		float blinkTime = blinkDuration;
+		while (blinkTime > 0) {
+			// alternate between full and dim every 0.1 seconds
+			color.a = Mathf.Repeat(blinkTime, 0.2f) < 0.1f ? 0.3f : 1.0f;
+			sprite.color = color;
+			if (enabled && GameManager.gameState != BubbleFishDefinition.eGameState.HideScene) {
+				blinkTime -= Time.deltaTime;
+			}
+			yield return null;
+		}
+		expiring = true;
+		yield return StartCoroutine(FadeOut());
+	}
+
 	void OnCollisionEnter(Collision other) {
 		// Every medal fish scores 20. Only these five types attach a buff to the player.
 		if (other.gameObject.tag == "Player") {
+			// A fish that has started to fade out can no longer be collected.
+			if (expiring) {
+				return;
+			}
 			Score.instance.AddScore(20);
 			switch (type) {
 				case BubbleFishDefinition.eFishType.Conch:
